LevelProgress and LevelData in LevelStat each spell out the same index-by-index loops for turning an array into JSON and reading it back. The rule that entries keep their order is therefore repeated in four places, and only some of them explain it. A fix or adjustment to one loop can easily miss its twins, and saved progress would then stop matching what is read. Please have that array handling stated once and used by both records. The JSON produced, the values read back, the public methods and the failure on a null array must all stay as they are.

Both records that hold an array do the same work by hand. LevelProgress.SerializeToJson creates a JSONArray called collects, walks data.collectData by index and stores each converted entry at that index. LevelData.SerializeToJson does exactly this with progresses and data.progress. The only real differences are the element type and the static method that converts one element.

The reading side mirrors it. LevelProgress.DeserializeFromJson allocates an array from the Count of the "collectData" node and fills each slot from the child at the same index. LevelData.DeserializeFromJson does the same for the "progress" node. So there are four loops for two ideas, and the comments are uneven: the remark about order surviving a round trip stands only in the LevelProgress writer, and the one about sizing from Count only in the LevelProgress reader, although both hold for LevelData too.

Nothing here is wrong today; the weakness is that writer and reader must agree on indexing, and that agreement is spelled out twice. I want one writer and one reader for arrays, sitting next to each other, with the rule written on them. Each record then says only which array it has and how one element converts.

The natural shape is a pair of private static generic methods on LevelStat, ArrayToJson and ArrayFromJson, each taking the element converter as a Func. The nested classes can call private static members of the enclosing class, so nothing new becomes public. Func lives in System, so the file needs that using directive. The other types in the changed lines are the file's own or SimpleJSON's, so I see no name clash from it there.

I considered a common base class or interface for the records instead. It does not fit well, because the converters are static methods and an interface cannot demand those in the C# versions Unity projects commonly use. Turning them into instance methods would change how the records are called, which is a lot to disturb for a tidy-up. Passing the existing static methods as delegates leaves their signatures alone. LINQ's Select and ToArray could shorten the reader, but JSONArray is filled through its indexer, so the writer would still need a loop and the two halves would no longer look alike.

Take a LevelProgress whose collectData holds two entries, A and B. Today the loop runs for i equal to 0 and 1, and collects ends up with A's node at index 0 and B's at index 1. With the shared writer, items.Length is again 2, the same two indices are assigned in the same order, and the call hands back an array with the same content. Reading a "collectData" node with Count 2 gives an array of length 2 in the order A, B, both before and after.

The edges behave alike as well. An empty progress array has Length 0, so the loop body never runs and an empty JSONArray results either way. A null array throws a NullReferenceException when Length is read; that now happens one call deeper, but it is the same exception for the same input. I keep a short comment at each writing call saying the array must not be null, since that condition belongs to whoever fills the record.

One small difference lies in how the reader reaches its node. Today json["collectData"] is looked up once for Count and again for every element; afterwards it is looked up once and passed along. For a parsed document the repeated lookup presumably returns the same child each time, so the result is equal and there is slightly less work. For an absent key, SimpleJSON probably answers with a placeholder whose Count is 0, which would give an empty array both ways; that is worth confirming against the library version in the project.

I keep the local names collects, allCollectInfo, progresses and allProgress, so the statements after each loop need no change. In LevelData, for instance, root["level"] and root["progress"] are still set in that order, and the "progress" key still receives the finished array. On the reading side I name the element type explicitly at the call, as in ArrayFromJson<CollectProgress>. Inference from the delegate's return type should work, but spelling it out is clearer and does not lean on an older compiler getting it right.

A test should pin down the round trip. I would build a LevelData for level 3 with two progress records, the first holding two collect entries and the second none, serialize it, read it back and compare lengths and order at both levels. Comparing the JSON text for that object before and after the change would show that the saved shape has not moved. A last case should check that a null array still throws when serialized, for LevelProgress and LevelData alike.

@@ -7,6 +7,7 @@
  * entries.
  */
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -82,6 +83,35 @@
     }
 
 
+    /// <summary>
+    /// Writes each item at its own index, so the array order survives a round trip through
+    /// ArrayFromJson.
+    /// </summary>
+    private static JSONArray ArrayToJson<T>(T[] items, Func<T, JSONNode> serialize)
+    {
+        var array = new JSONArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            array[i] = serialize(items[i]);
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Sizes the result from the node's Count and reads the entries back by the same index.
+    /// </summary>
+    private static T[] ArrayFromJson<T>(JSONNode json, Func<JSONNode, T> deserialize)
+    {
+        var items = new T[json.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = deserialize(json[i]);
+        }
+
+        return items;
+    }
+
     public class LevelProgress
     {
         public int moves;
@@ -91,14 +121,8 @@
         public static JSONNode SerializeToJson(LevelProgress data)
         {
             var root = new JSONClass();
-            var collects = new JSONArray();
-            // collectData must not be null, or reading Length throws.
-            for (int i = 0; i < data.collectData.Length; i++)
-            {
-                // Each entry is written at its own index, so the array order survives a round
-                // trip.
-                collects[i] = CollectProgress.SerializeToJson(data.collectData[i]);
-            }
+            // collectData must not be null, or ArrayToJson throws.
+            var collects = ArrayToJson(data.collectData, CollectProgress.SerializeToJson);
 
             root["moves"].AsInt = data.moves;
             root["movesLimit"].AsInt = data.movesLimit;
@@ -108,14 +132,7 @@
 
         public static LevelProgress DeserializeFromJson(JSONNode json)
         {
-            // The array is sized from the "collectData" node's Count, and entries are read back by
-            // the same index.
-            var allCollectInfo = new CollectProgress[json["collectData"].Count];
-
-            for (int i = 0; i < allCollectInfo.Length; i++)
-            {
-                allCollectInfo[i] = CollectProgress.DeserializeFromJson(json["collectData"][i]);
-            }
+            var allCollectInfo = ArrayFromJson<CollectProgress>(json["collectData"], CollectProgress.DeserializeFromJson);
 
             var levelProgress = new LevelProgress
             {
@@ -168,12 +185,8 @@
         public static JSONNode SerializeToJson(LevelData data)
         {
             var root = new JSONClass();
-            var progresses = new JSONArray();
-            // progress must not be null, or reading Length throws.
-            for (int i = 0; i < data.progress.Length; i++)
-            {
-                progresses[i] = LevelProgress.SerializeToJson(data.progress[i]);
-            }
+            // progress must not be null, or ArrayToJson throws.
+            var progresses = ArrayToJson(data.progress, LevelProgress.SerializeToJson);
 
             root["level"].AsInt = data.level;
             root["progress"] = progresses;
@@ -182,12 +195,7 @@
 
         public static LevelData DeserializeFromJson(JSONNode json)
         {
-            var allProgress = new LevelProgress[json["progress"].Count];
-
-            for (int i = 0; i < allProgress.Length; i++)
-            {
-                allProgress[i] = LevelProgress.DeserializeFromJson(json["progress"][i]);
-            }
+            var allProgress = ArrayFromJson<LevelProgress>(json["progress"], LevelProgress.DeserializeFromJson);
 
             var levelData = new LevelData
             {
